The airborne distance achievement credits Zero with less flight than was actually flown. A tick in which the body brakes hard is thrown away as if it were a teleport, the last stretch of each flight before touchdown never counts, and late in a long run very short steps stop adding to the total. Real airborne movement should be credited in all three cases, including when the touchdown step reaches the goal. Teleports must still be ignored, the 100000 goal stays, and movement across a pause in the mission must not be measured as one step.

The tracker adds up airborne movement one fixed tick at a time. It compares the current position with `last`, rejects steps that look like teleports, and grants once `distance` reaches 100000. With a goal that large, anything systematically dropped from the sum is extra flying the player has to repeat. I see three places where genuine movement is dropped, and one where a stale sample can survive.

The most visible loss is in the plausibility limit. `allowed` is computed only from `motor.velocity` as it reads on the current tick, but `moved` describes what happened since the previous tick. When the body slows sharply between the two samples, the step was made at the old speed and is judged by the new one. The limit then refuses a perfectly ordinary step, and the player loses it for braking, hitting a wall or ending a burst of speed.

Take a 0.02 s step, the figure the existing comment uses. A body travelling at 40 m/s covers 0.8. If its velocity reads 20 m/s at the next sample, the present limit is 20 × 0.02 × 1.5 + 0.05 = 0.65, so 0.8 is discarded. If it reads zero, the limit is just 0.05. Judged by the faster of the two speeds, the limit is 40 × 0.02 × 1.5 + 0.05 = 1.25 and the 0.8 counts.

I could raise the 1.5 factor or the 0.05 margin instead, but no fixed margin fits every speed, and a bigger one loosens the check for bodies that are barely moving. Remembering the speed from the previous sample targets the actual mismatch. A teleport of 30 units at those speeds is still far beyond 1.25, so it stays uncounted, and the new position still becomes `last` as it does today. Movement that never shows up in `motor.velocity` is a separate matter, and I leave it alone.

The second loss is at touchdown. The grounded branch clears `hasLast` and returns before any distance is added, so the step from the last airborne sample to the landing position vanishes. That step began in the air and belongs to the flight. A body falling at 30 m/s loses 0.6 this way on every landing. It also needs the remembered speed, because the vertical velocity has probably been zeroed by the time `isGrounded` is true. Ticks spent on the ground afterwards still add nothing, because the branch clears `hasLast` right after the step is taken.

The third loss is numeric. `distance` is a float, and between 65536 and 131072 neighbouring floats are 0.0078125 apart. With the total at 70000, a step of 0.003 rounds away completely and a step of 0.4 lands as 0.3984375. Slow hovering near the goal can therefore make no progress at all. A double holds both steps with negligible error. I prefer that to a second accumulator for small remainders, which would be more state for the same result. The reset assignment and the comparison with `100000f` work unchanged with the wider type.

Crediting the landing step means two branches of `Tick` now add distance, so the sampling belongs in one method that takes a position and a speed. The goal check has to go with it. If it stayed at the end of `Tick`, a landing step that crossed 100000 would return from the grounded branch with nothing granted, and the player would have to take off again to get the achievement. With the check inside the shared method, either kind of step can grant, and `granted` makes later ticks return at the top.

The early return in `Tick` deserves care too. When `MissionActive` is false it leaves `hasLast` set, so the first tick after the mission becomes active again measures against a position from before the pause. The limit hides most of those cases, but not a nearby one: a gap of 0.5 at 20 m/s passes under 0.65. Since I am now keeping a previous speed that can widen the limit, that sample must not outlive the pause. Clearing `hasLast` there matches how the tracker already treats an invalid body.

`lastSpeed` needs no reset of its own, since it is only read when `hasLast` is true and the two are always written together. On the first sample of a flight there is no previous position, so nothing is added. The class is the server tracker registered for `ZeroUnlocks.HookAchievement`, and its name, base class and parameterless construction all stay as they are.

Tests should pin a drop from 40 to 20 m/s with a 0.8 step being counted, a 30 unit jump being refused, a landing step being added once with nothing more while grounded, and a landing step that crosses the goal granting immediately. I would also start from a total of 70000 and check that many 0.003 steps raise it, and that toggling the mission off and on in mid-air adds nothing for the gap.

@@ -103,7 +103,12 @@
     CharacterBody tracked;
     Vector3 last;
     bool hasLast, granted, touched;
-    float distance, landedAt = -1f;
+    // Speed at the `last` sample. Only meaningful while `hasLast` is set.
+    float lastSpeed;
+    float landedAt = -1f;
+    // A double, because a float total near the goal is too coarse to take in the short steps of a
+    // single tick.
+    double distance;
     public override void OnInstall() {
         base.OnInstall();
         RoR2Application.onFixedUpdate += new Action(Tick);
@@ -125,8 +130,14 @@
         tracked = null;
     }
     void Tick() {
-        if (granted || !ZeroUnlocks.MissionActive)
-			return;
+        if (granted)
+			return;
+        // A pause in the mission also breaks the segment, so movement made during the pause is not
+        // measured as one step afterwards.
+        if (!ZeroUnlocks.MissionActive) {
+            hasLast = false;
+            return;
+        }
         CharacterBody body = GetCurrentBody();
         // An invalid, dead or vehicle-bound body breaks the current segment, so the next valid
         // position is not measured against a stale one.
@@ -140,9 +151,11 @@
             touched = false;
         }
         CharacterMotor motor = body.characterMotor;
-        // Every grounded tick refreshes `landedAt` and breaks the segment, so only airborne
-        // movement accumulates.
+        // The step that ends in a landing began in the air, so it is still counted. After that,
+        // every grounded tick refreshes `landedAt` and breaks the segment, so movement along the
+        // ground does not accumulate.
         if (motor.isGrounded) {
+            AddStep(body.transform.position, motor.velocity.magnitude);
             touched = true;
             landedAt = Time.time;
             hasLast = false;
@@ -154,16 +167,25 @@
             hasLast = false;
             return;
         }
-        Vector3 position = body.transform.position;
+        AddStep(body.transform.position, motor.velocity.magnitude);
+    }
+    /// <summary>
+    /// Adds the distance from the previous sample, if there is one and the step is plausible, then
+    /// stores this sample as the previous one. Grants the achievement once the total is reached,
+    /// whether the step ends in the air or on the ground.
+    /// </summary>
+    void AddStep(Vector3 position, float speed) {
         if (hasLast) {
             float moved = Vector3.Distance(position, last);
-            // Sets a plausibility limit on movement per tick. At 20 m/s with a 0.02 s step,
-            // allowed = 20 × 0.02 × 1.5 + 0.05 = 0.65. A larger jump, such as a teleport, is not
-            // counted, but the new position still becomes `last`.
-            float allowed = motor.velocity.magnitude * Time.fixedDeltaTime * 1.5f + 0.05f;
+            // Sets a plausibility limit on movement per tick. The faster of the two samples is
+            // used, because a body that brakes or lands covered the step at its earlier speed. At
+            // 20 m/s with a 0.02 s step, allowed = 20 × 0.02 × 1.5 + 0.05 = 0.65. A larger jump,
+            // such as a teleport, is not counted, but the new position still becomes `last`.
+            float allowed = Mathf.Max(speed, lastSpeed) * Time.fixedDeltaTime * 1.5f + 0.05f;
             if (moved <= allowed) distance += moved;
         }
         last = position;
+        lastSpeed = speed;
         hasLast = true;
         // The total carries across landings and is only cleared when a new run starts.
         if (distance < 100000f) return;
